The secret-level test proves that InternetCafe3b loads between 21.5 and 24.1 s after the button is released on the book's last page. But it presses and releases with no wait in between, so nothing shows that the ending actually waits for the release. A version that started its countdown at the press, or that ran on while the button is still held, would pass just as well. I want coverage showing that holding the button keeps the ending frozen with no load, and that the load timing counts from the release even after a long hold.

The single test walks from secret1 through three rooms to the trigger and into secretBook. It then turns to the last page and finishes with "point Back", "down 1", and later "up 1", "wait 8", "wait 13.5" and "wait 2.6". It checks that Glitch shows and that the Main Camera's DepthOfFieldScatter focalLength is 0 while "down 1" holds. It checks that focalLength is 3.31 eight seconds after "up 1". Finally it checks that "level InternetCafe3b" is absent from the output of the 13.5 s wait and present in the output of the 2.6 s wait. That puts the load between 21.5 and 24.1 s after the release.

The gap is that down and up are separated only by the assertions, with no simulated time between them. So "after the release" and "after the press" are the same instant in this test. An ending that timed itself from the press would pass unchanged. So would one that ignored the held button and simply ran on. The comment asserts a relation to the release that no check isolates.

One option is to put a wait between "down 1" and "up 1" inside the existing test. That would change the timeline of every later assertion in a long test that already covers much else, and a failure there would be hard to read. I prefer to keep the big walk exactly as it is and add two short tests that each pin one property. They both need the same setup, so I add a private helper, WalkToLastPage. It replays the route the main test takes: three "click Right" with "wait 1.1" after each, then "point Left", "wait 0.1", "point Trigger", and "wait 0.02" so the trigger is lit. Then it does "click Book" and "wait 1.1", one "click Next" with "wait 0.55", six more "click Next", and "point Back". I deliberately keep the trigger step. The main test always lights the trigger before clicking Book, and the book probably depends on that. Starting secretBook directly might skip state the ending relies on.

The first new test holds "down 1" for 30 s. The output must not contain InternetCafe3b, and focalLength must still be 0, just as the main test sees during its own short hold. Thirty seconds is well past the 24.1 s upper bound. So if the countdown ran from the press, or ran regardless of the button, the load would already appear. I also assert Glitch is active, since the main test shows it at that point. I do not assert anything about Glitch Out here. The main test only ever sees it active, and I would be guessing whether it exists inactive before then.

The second test holds "down 1" for 10 s, then does "up 1" and "wait 8", and repeats the main test's closing checks. focalLength should be 3.31, there should be no load in the next 13.5 s, Glitch Out should be active, and the load should come in the following 2.6 s. Under a release-timed ending this matches the main test: no load by 21.5 s after release, and a load by 24.1 s.

Consider a press-timed ending. The load would fall between 11.5 and 14.1 s after the release. The first Run.Do covers only 8 s after the release, so it stays clean. The 13.5 s wait then reaches 21.5 s after release, which is 31.5 s after the press, so the load would show there and Assert.DoesNotContain would fail. Under the intended behaviour the same wait stays clean, and the next 2.6 s bring the load exactly as in the main test. The two tests between them separate "waits for the release" from "counts from the release".

One edge case remains. Holding "down 1" while pointing at Back might make Back react on release after a long hold where it did not after a short one. The main test releases with the pointer on Back too, so the helper keeps that same pointer position. That way the only difference from the proven path is the length of the hold.

The header comment describes only the long walk, so I extend it with a sentence for the two new tests. The existing test, its comments and all its assertions stay as they are. Look and Sound are unchanged, and the new tests use only Run, Engine and the types the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Walks from secret1 through its rooms into secretBook and on to InternetCafe3b. Along the way it
  * checks the lights, music volume, room screen, trigger, book pages and glitch ending. Look and
- * Sound fetch the material and audio source at a path.
+ * Sound fetch the material and audio source at a path. Two shorter tests take the same walk to
+ * the last page and check that the ending waits for the button to be released and times the
+ * load of InternetCafe3b from the release, not from the press.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,15 @@
 {
 	static Material Look(string path) { return Run.Get<MeshRenderer>(path).material; }
 	static AudioSource Sound(string path) { return Run.Get<AudioSource>(path); }
+
+	// Walks from secret1 to the last page of secretBook by the same route as the long test,
+	// lighting the trigger on the way, and leaves the pointer on Back.
+	static void WalkToLastPage()
+	{
+		Run.Start(Run.NewPrefs(), "secret1", "click Right", "wait 1.1", "click Right", "wait 1.1", "click Right", "wait 1.1");
+		Run.Do("point Left", "wait 0.1", "point Trigger", "wait 0.02", "click Book", "wait 1.1");
+		Run.Do("click Next", "wait 0.55", "click Next", "click Next", "click Next", "click Next", "click Next", "click Next", "point Back");
+	}
 
 	[Fact]
 	public void RoomsLightAndLeadToTheBookWhoseLastPageScreensOut()
@@ -79,4 +90,26 @@
 		Assert.True(Engine.FindAny("Glitch Out").activeSelf);
 		Assert.Contains("level InternetCafe3b", Run.Do("wait 2.6"));
 	}
+
+	[Fact]
+	public void EndingWaitsWhileTheButtonIsHeld()
+	{
+		// Held well past 24.1 s, the ending neither loads InternetCafe3b nor moves the focus.
+		WalkToLastPage();
+		Assert.DoesNotContain("InternetCafe3b", Run.Do("down 1", "wait 30"));
+		Assert.True(Engine.FindAny("Glitch").activeSelf);
+		Assert.Equal(0, Run.Get<DepthOfFieldScatter>("Main Camera").focalLength);
+	}
+
+	[Fact]
+	public void EndingCountsFromTheRelease()
+	{
+		// After a 10 s hold the load still comes between 21.5 and 24.1 s after the release.
+		WalkToLastPage();
+		Run.Do("down 1", "wait 10", "up 1", "wait 8");
+		Assert.Equal(3.31f, Run.Get<DepthOfFieldScatter>("Main Camera").focalLength);
+		Assert.DoesNotContain("InternetCafe3b", Run.Do("wait 13.5"));
+		Assert.True(Engine.FindAny("Glitch Out").activeSelf);
+		Assert.Contains("level InternetCafe3b", Run.Do("wait 2.6"));
+	}
 }
